The horizontal and vertical wrap-content settings exist in two forms, as bits of a 16-bit flag word and as bits of a 32-bit option word, but nothing carries them from one to the other. The two layouts also order the bits differently, so an obvious hand-written conversion silently swaps the axes. Provide a dependable way to transfer the settings in both directions, leaving all unrelated bits of the receiving word alone and every existing constant unchanged.

The same pair of settings is encoded twice here. In the flag word, UFlagHWrapContent is 0x0200 and UFlagVWrapContent is 0x0100. In the option word, UOptionHorizontalWrapContent is 0x00000001 and UOptionVerticalWrapContent is 0x00000002. Nothing beside those constants relates the two encodings, so code that holds one word and needs the other has to work out the mapping itself.

The trap is the order. Horizontal is the higher bit of the pair in the flag word and the lower bit in the option word. Both pairs are adjacent and exactly eight positions apart, which makes a shift look right. Take a flag word of 0x0280, meaning horizontal wrap plus UFlagBackground. Shifting it right by eight gives 0x0002, which is the vertical option. A word with both wrap bits, 0x0300, shifts to 0x0003 and looks correct, so a quick check with both axes set hides the mistake.

I want the mapping written once, by name, next to the constants it depends on. Renumbering either pair so that a shift works is out of the question: other code, and possibly saved data, probably relies on these values. I therefore leave every constant alone and add two static methods, ApplyWrapFlags for going into an option word and ApplyWrapOptions for going into a flag word. Each tests two named bits separately and sets the named counterpart of each, so the order of the bits no longer matters to the caller.

Both methods take the receiving word as their first argument and return the updated word, instead of returning just the two converted bits. A bare conversion would leave each caller to clear the old wrap bits before merging, and forgetting that step means a setting can be turned on but never off. For the clearing I add two combined masks, UMaskWrapFlags at 0x0300 and UMaskWrapOptions at 0x00000003. I keep them off the UFlag and UOption prefixes because they cover two bits each, while the constants with those prefixes next to them are single bits.

With the new code, ApplyWrapFlags(0, 0x0280) gives 0x00000001: horizontal arrives as horizontal, and the background bit does not leak into the options. ApplyWrapFlags(0x00000013, 0x0200) gives 0x00000011, since the stale vertical option is cleared and 0x10 survives. The other way, ApplyWrapOptions(0x0280, 0x00000002) gives 0x0180, so horizontal is replaced by vertical and UFlagBackground stays. C# promotes the ushort operands to int, so the flag version works in an int and casts back at the end. The complement of the mask is negative as an int, but combining it with a zero-extended ushort never leaves the 16-bit range, so the cast loses nothing.

Tests should cover each axis separately in both directions, because the case with both set cannot reveal a swap. They should also pin that a source word with neither wrap bit clears both in the receiver, that unrelated receiver bits survive, including 0x8000 in the flag word and the top bit of the option word, and that unrelated source bits are ignored. A round trip over the four combinations makes a compact final check. Existing callers need no change, since the additions are only new members.

@@ -16,6 +16,11 @@
         public const ushort UFlagHWrapContent    = 0x0200;
         public const ushort UFlagVWrapContent    = 0x0100;
         public const ushort UFlagBackground		 = 0x0080;
+
+        /// <summary>
+        /// Both wrap-content bits of a UFlag word, 0x0300.
+        /// </summary>
+        public const ushort UMaskWrapFlags       = UFlagHWrapContent | UFlagVWrapContent;
 
         /// <summary>
         /// UExtraFlag1 through UExtraFlag16 cover all sixteen bits of a ushort, one bit each, from
@@ -46,6 +51,12 @@
         public const uint UOptionVerticalWrapContent		= 0x00000002;
 
         /// <summary>
+        /// Both wrap-content bits of a UOption word, 0x00000003. Horizontal is the lower bit here but
+        /// the higher one in a UFlag word, so a plain shift between the two swaps the axes.
+        /// </summary>
+        public const uint UMaskWrapOptions = UOptionHorizontalWrapContent | UOptionVerticalWrapContent;
+
+        /// <summary>
         /// The barcode masks use the top four bits of a 16-bit word, so they can be combined in one
         /// value.
         /// </summary>
@@ -53,5 +64,33 @@
         public const ushort UBarcodeLinearComplex      = 0x4000;
         public const ushort UBarcodePdf                = 0x2000;
         public const ushort UBarcodeQr                 = 0x1000;
+
+        /// <summary>
+        /// Returns the UOption word with its wrap-content bits replaced by those of the UFlag word.
+        /// All other option bits are kept, all other flag bits are ignored.
+        /// </summary>
+        public static uint ApplyWrapFlags(uint options, ushort flags)
+        {
+            uint result = options & ~UMaskWrapOptions;
+            if ((flags & UFlagHWrapContent) != 0)
+                result |= UOptionHorizontalWrapContent;
+            if ((flags & UFlagVWrapContent) != 0)
+                result |= UOptionVerticalWrapContent;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the UFlag word with its wrap-content bits replaced by those of the UOption word.
+        /// All other flag bits are kept, all other option bits are ignored.
+        /// </summary>
+        public static ushort ApplyWrapOptions(ushort flags, uint options)
+        {
+            int result = flags & ~UMaskWrapFlags;
+            if ((options & UOptionHorizontalWrapContent) != 0)
+                result |= UFlagHWrapContent;
+            if ((options & UOptionVerticalWrapContent) != 0)
+                result |= UFlagVWrapContent;
+            return (ushort)result;
+        }
     }
 }
